When the launch screen is opened for a forced update and no update is needed, or none is needed any longer after the user has been to the store, it simply stops: nothing appears and the app never opens. It should carry on to the same page that choosing "Later" leads to, with the launch notification still passed along. The prompt's wording should also match the configuration in force each time it appears. While language and notification data load before the main page, the screen should look busy rather than idle. Maintenance and network error modes stay as they are.

The forced-update case in NavigateTo has only one way out to the rest of the app, and it sits inside the while loop. The loop runs while Version.ShouldUpdate returns true for the shared ConfigModel. Only when the user declines the alert does the code resolve the storage service, choose a root page, navigate and return. If the condition is false, control falls to the break after the loop and the method ends without navigating.

There are two ways to reach that dead end. One is entering the mode when no update is needed, which the present comment openly describes as ending without navigating. The other is less obvious: the user accepts, the store opens, the loop continues, and ShouldUpdate is asked again. If the answer has become false by then, the user has done exactly what was asked and is left on a launch screen with nothing to tap.

The second route depends on the shared ConfigModel or the version check changing while the loop is alive. The condition is deliberately re-read on every pass, so the code already allows for that. I know the app opens the launch page with LaunchMode.ForceVersionUp from its startup class, probably after making the same check itself, so the first route may be rare. Either way, a screen whose job is to pass the user on should not depend on its caller having checked first.

The cause is that leaving the launch screen is treated as part of declining the alert, when it is really what follows the prompt, however the prompt ends. So I want the loop to do one thing, which is keep asking while an update is required and the user accepts, and the departure to come after it. Declining then becomes a plain break out of the loop, and a false condition ends it naturally. Both arrive at the same call.

A smaller option would be to copy the navigation code below the loop, or to add a check before it that navigates when no update is needed. The copy would leave two versions of the page choice to keep in step, and the early check would miss the case where the answer changes after a visit to the store. Moving the departure out of the loop handles both with a single path.

I also want the choice of page separated from the act of going there. Today the choice is nested if and else blocks mixed with service resolution and awaits. A small private enum, NextPage, and a static SelectNextPage next to ConfirmAgreement state the order plainly: agreement first, then language selection, then the tabbed page. LeaveLaunchAsync turns the result into navigation. The order and the page names stay what they are now.

The notification data needs care. It currently goes to PrivacyPolicyViewModel.CreateParam or straight to Common.AppTabbed, while Settings.Language receives null. I keep all three exactly so. NavigateTo casts the parameter once into launchParam and hands its NotificationData to LeaveLaunchAsync. In this case launchParam cannot be null, because the mode is read through it and a missing mode has already returned.

The prompt texts have a related problem. The accept button text and the message are fetched once before the loop, whereas the condition and the store address are read from ConfigModel on each pass. If the configuration changes while the user is in the store and still requires an update, the second alert would show the old wording beside the new address. Fetching both texts inside the loop keeps the alert consistent with the check that triggered it, and it also avoids composing texts when no alert will be shown.

The busy state matters more once this path runs without an alert in front of it. IsBusy is cleared at the start of NavigateTo, and the route to the tabbed page then awaits UpdateListJson and LoadNotification with the flag still false. After a tap on "Later" that already looks like a frozen screen, and with no alert at all the user would see an idle launch page for as long as the loading takes. PrepareTabbedPageAsync therefore sets IsBusy to true around that work.

I put the reset in a finally block so that the flag goes back to false, the value it has at that point today, whether loading succeeds or throws. I do not catch anything: a failure in language or notification loading still propagates as it does now, and deciding what to show for it is a separate question. The privacy and language routes await nothing before navigating, so they need no busy period.

Take an entry where ShouldUpdate is false, the saved and published agreement numbers are both 7, and the language flag is true. Under the present lines the loop body never runs, IsBusy stays false and NavigateRootTo is never called. Under the new lines ConfirmAgreement gives false because 7 is not below 7, SelectNextPage returns AppTabbed, IsBusy goes true and then false around the loading, and the root becomes Common.AppTabbed with the notification data.

Now take an entry where an update is required, the user accepts once, and the next check returns false, with a saved agreement of 5 and a published one of 7. Today the store opens and then nothing further happens. Afterwards the store opens, the loop ends, and the root becomes PrivacyPolicy carrying the notification data. If the user instead chooses "Later" at the first alert, the result is PrivacyPolicy both before and after, which is the equivalence I want to hold.

One risk has to be checked in the app class: whether it navigates by itself on resume when a fresh configuration no longer asks for an update. If it does, an old prompt loop that ends later would set the root page a second time. The same overlap is already possible when the user taps "Later" on such an old alert, so this is not a new kind of hazard, but it becomes reachable through the accept route as well.

Tests should pin the exits of the loop: false on entry, false after one accept, and declined, each ending in exactly one NavigateRootTo call with the expected page and parameter. While ShouldUpdate stays true, accepting must still prompt again and must not navigate. A further case should hold LoadNotification open and see IsBusy true until it completes, and another should swap ConfigModel between two prompts and compare the wording. The container resolves the storage and language services, so these tests need both registered.

@@ -1,8 +1,9 @@
 /*
  * Drives the launch screen once navigation hands it a LaunchViewModelParam made by CreateParam.
  * NavigateTo reads the mode and does one of three things: shows a maintenance message taken from
- * the shared ServiceModel, shows a network error, or runs the forced-update prompt. After the user
- * defers an update, it picks the next root page from the stored agreement and language state.
+ * the shared ServiceModel, shows a network error, or runs the forced-update prompt. Once the user
+ * defers the update, or no update is needed, it picks the next root page from the stored agreement
+ * and language state.
  * ConfirmAgreement compares the stored agreement number with the one published in the shared
  * ConfigModel.
  */
@@ -14,6 +15,7 @@
 using ZenroTra.Core.Services;
 using Reactive.Bindings;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
 using Autofac;
 using static ZenroTra.Core.JsonDataStore;
 
@@ -21,6 +23,14 @@
 {
     public class LaunchViewModel : IBaseViewModel
     {
+        // The root pages that can follow the launch screen.
+        private enum NextPage
+        {
+            PrivacyPolicy,
+            LanguageSelection,
+            AppTabbed
+        }
+
         public LaunchViewModel(
             INavigationService navigation,
             IAppVersionService version,
@@ -44,6 +54,7 @@
         public ReactiveProperty<bool> MaintenanceImageVisibility { get; set; }  = new ReactiveProperty<bool>();
         public ReactiveProperty<string> MaintenanceText { get; set; }  = new ReactiveProperty<String>();
         public ReactiveProperty<bool> MaintenanceTextVisibility { get; set; }
+        // True until a launch mode is known, and again while the tabbed page is being prepared.
         public ReactiveProperty<bool> IsBusy { get; set; } = new ReactiveProperty<bool>(true, ReactivePropertyMode.DistinctUntilChanged);
 
         #endregion
@@ -52,10 +63,11 @@
         public async void NavigateTo(object param)
         {
             // A null param, or one of another type, gives a null mode.
-            var launchMode = (param as LaunchViewModelParam)?.Mode;
-
-            // Busy is cleared first and restored only when there is no mode, so a bad param leaves
-            // the screen busy.
+            var launchParam = param as LaunchViewModelParam;
+            var launchMode = launchParam?.Mode;
+
+            // Busy is cleared first and restored at once when there is no mode, so a bad param
+            // leaves the screen busy.
             IsBusy.Value = false;
             if (!launchMode.HasValue)
             {
@@ -82,14 +94,14 @@
                 // バージョンアップ
                 case LaunchMode.ForceVersionUp:
                 {
-                    var acceptButtonText = Version.GetAcceptButtonText(JsonDataStore.ConfigModel);
-                    var message = Version.GetUpdateMessage(JsonDataStore.ConfigModel);
                     // ShouldUpdate is re-evaluated on each pass. Accepting opens the store and
                     // prompts again, so accepting cannot get past this point while an update is
-                    // still required. If no update is needed on entry, the case ends without
-                    // navigating.
+                    // still required. The texts are read on each pass too, so that the prompt
+                    // matches the config that asked for it.
                     while (Version.ShouldUpdate(JsonDataStore.ConfigModel))
                     {
+                        var acceptButtonText = Version.GetAcceptButtonText(JsonDataStore.ConfigModel);
+                        var message = Version.GetUpdateMessage(JsonDataStore.ConfigModel);
                         var accept = await Navigation.DisplayAlertAsync(null, message, acceptButtonText,
                             Strings.Later);
                         if (accept)
@@ -98,36 +110,13 @@
                             Store.OpenStoreUrl(uri);
                             continue;
                         }
-                        var storageService = AppContainer.Container.Resolve<IStorageService>();
-                        // Check if agreement update.
-                        if (ConfirmAgreement(storageService))
-                        {
-                            // The launch notification data is passed on so that the privacy page
-                            // can forward it to the tabbed page after the user continues.
-                            Navigation.NavigateRootTo("PrivacyPolicy", PrivacyPolicyViewModel.CreateParam((param as LaunchViewModelParam)?.NotificationData));
-                        }
-                        else
-                        {
-                            // Check if the Language has been selected.
-                            if (!storageService.LoadProperty<bool>(Constants.LanguageSelectClickedPropertyKey))
-                            {
-                                Navigation.NavigateRootTo("Settings.Language", null);
-                            }
-                            else
-                            {
-                                // Language setup and notification loading are awaited, so both
-                                // finish before the tabbed page becomes root; the launch
-                                // notification data is forwarded to that page.
-                                var language = AppContainer.Container.Resolve<ILanguageService>();
-                                language.InitLanguage(null);
-                                await language.UpdateListJson(null);
-                                
-                                await Notification.LoadNotification();
-                                Navigation.NavigateRootTo("Common.AppTabbed", (param as LaunchViewModelParam)?.NotificationData);
-                            }
-                        }
-                        return;
+                        // The user chose to update later.
+                        break;
                     }
+
+                    // Reached when the update is deferred and also when none is needed (any more),
+                    // so the user is never left on an empty launch screen.
+                    await LeaveLaunchAsync(launchParam.NotificationData);
                     break;
                 }
                 // ネットワークエラー
@@ -144,6 +133,48 @@
             }
         }
 
+        // Replaces the launch screen with the page that the stored state asks for.
+        private async Task LeaveLaunchAsync(NotificationData notificationData)
+        {
+            var storageService = AppContainer.Container.Resolve<IStorageService>();
+            switch (SelectNextPage(storageService))
+            {
+                case NextPage.PrivacyPolicy:
+                    // The launch notification data is passed on so that the privacy page
+                    // can forward it to the tabbed page after the user continues.
+                    Navigation.NavigateRootTo("PrivacyPolicy", PrivacyPolicyViewModel.CreateParam(notificationData));
+                    break;
+                case NextPage.LanguageSelection:
+                    Navigation.NavigateRootTo("Settings.Language", null);
+                    break;
+                case NextPage.AppTabbed:
+                    await PrepareTabbedPageAsync();
+                    Navigation.NavigateRootTo("Common.AppTabbed", notificationData);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        // Language setup and notification loading are awaited, so both finish before the tabbed
+        // page becomes root. The screen is busy for that time.
+        private async Task PrepareTabbedPageAsync()
+        {
+            IsBusy.Value = true;
+            try
+            {
+                var language = AppContainer.Container.Resolve<ILanguageService>();
+                language.InitLanguage(null);
+                await language.UpdateListJson(null);
+
+                await Notification.LoadNotification();
+            }
+            finally
+            {
+                IsBusy.Value = false;
+            }
+        }
+
         INavigationService Navigation { get; set; }
         IAppVersionService Version { get; set; }
         IOpenStoreUrlService Store { get; set; }
@@ -166,9 +197,25 @@
             return saved < publish;
         }
 
+        // The agreement comes before the language, and both come before the tabbed page.
+        private static NextPage SelectNextPage(IStorageService storage)
+        {
+            // Check if agreement update.
+            if (ConfirmAgreement(storage))
+            {
+                return NextPage.PrivacyPolicy;
+            }
+
+            // Check if the Language has been selected.
+            return storage.LoadProperty<bool>(Constants.LanguageSelectClickedPropertyKey)
+                ? NextPage.AppTabbed
+                : NextPage.LanguageSelection;
+        }
+
         /// <summary>
         /// Returns object so that it can travel as a navigation parameter; NavigateTo casts it
-        /// back.
+        /// back. In ForceVersionUp mode the data is handed on to the privacy or tabbed page when
+        /// the launch screen is left.
         /// </summary>
         public static object CreateParam(LaunchMode mode, NotificationData data = null)
         {
